The conduit tools have only one metric unit mark, the millimetre mark, so metric length text can be read only when it is written in millimetres. Values such as "45 cm" or "0.45 m", which users in a millimetre project routinely type, have no shared reading, and each place that needs one would have to strip marks and scale numbers itself. I want this helpers class to give one reliable way to turn metric length text in millimetres, centimetres or metres into a length in millimetres. It should use the same period decimal separator as the rest of the length text, and it should report text it cannot read instead of throwing.

Today this class is a flat list of constants. For metric lengths it offers exactly one thing: GT_QUOTE, the millimetre mark "mm", which its comment says is stripped from metric length text before that text is parsed. There is no centimetre or metre mark and no factor to scale either one, so nothing shared can make sense of "45 cm" or "0.45 m". One of the pair, UNIT_INCHES with the value "Millimeters", marks the metric setting of LFTRibbon.cd, so metric text is a normal case here and not an exotic one.

I see two ways to fill the gap. One is to add the marks as constants and leave every caller to do its own suffix stripping and multiplication. The other is to put one reading routine next to the marks it depends on. The first spreads the same small algorithm, with the same ordering trap, across callers. The second keeps the unit knowledge in the one class that already owns the unit marks and the decimal separator. I choose the second. I still expose the new marks and factors as constants so that code which builds such text can share them.

The ordering trap is real. "mm" and "cm" both end in "m", so the routine has to test GT_QUOTE first, then the centimetre mark, and the bare metre mark last. If it tested "m" first, "450 mm" would become "450 m" with the trailing "m" removed, then fail to parse or scale by a thousand. I match the marks with StringComparison.OrdinalIgnoreCase so that "450 MM" and "45 CM" are accepted. That is ordinal and does not depend on the culture. Text with no mark at all is read as millimetres. That fits a millimetre project, where a bare number already means millimetres, and it keeps today's "strip mm, then parse" behaviour as a special case.

The class comment already says that END_OF_MESSAGE doubles as the decimal separator of length text, and ConduitTools builds a NumberFormatInfo by hand rather than trusting the current culture. I follow the same pattern. The routine builds its own NumberFormatInfo with NumberDecimalSeparator set to END_OF_MESSAGE and NegativeSign set to NEGATIVE. It parses with leading sign, decimal point and surrounding white space allowed, and with thousands grouping deliberately not allowed. A comma in metric text is ambiguous: it could be a European decimal separator or a group separator like the GT_COMMA that ConduitTools sets as NumberGroupSeparator. Rejecting it is safer than guessing.

For failure I use the Try pattern: a bool result and an out parameter that is set to 0.0 on every failing path. This class has no logger and should not gain one. The callers of these helpers already wrap their work in try blocks that log through LFTRibbon.Logger, so a false result lets each caller decide what to tell the user. Null, empty or all-white-space text returns false at once. A lone mark such as "m" leaves an empty number and also returns false.

Some examples. "450 mm" loses its mark, "450 " trims to 450, and with a factor of 1.0 the result is 450. "45 cm" matches the centimetre mark, so 45 times MM_PER_CENTIMETRE gives 450. "0.45 m" misses the first two marks, matches GT_METRE, and 0.45 times MM_PER_METRE gives 450. "1,5 m" leaves "1,5", which the parse rejects, so the result is false with 0. Today the only shared support is GT_QUOTE, so "45 cm" and "0.45 m" have no defined meaning at all, and code that strips only "mm" would be left with "45 cm" to parse.

The rest of the file needs small, matching changes. The routine uses StringComparison and NumberFormatInfo, so the file gets using directives for System and System.Globalization. It has none at present. The class summary should say that the class now also reads metric length text. The GT_QUOTE comment should say that unmarked text counts as millimetres and that centimetre and metre marks now sit beside it. The UNIT_INCHES comment should point out that length text under that setting can now be read through the shared routine. No existing constant changes its name or value. Every current use, from END_OF_MESSAGE in IndexOf checks to GT_CSV in the extension test, keeps compiling and gets the same string.

Adding a metre mark of "m" raises a question: does any caller search text for GT_METRE-like strings by accident? It cannot, because the constant is new and nothing refers to it yet. The existing caller that removes GT_APOSTROPHE and GT_DOUBLE_QUOTE from feet-and-inches text is untouched. I also keep the method internal, matching the constants, since only this assembly's tools need it.

A test should cover each mark in lower and upper case: "450mm", "45 CM" and "0.45 m" should all give 450. It should check that a bare "450" gives 450, and that a negative value such as "-1.2 m" gives -1200. On the failing side, empty text, white space, a lone "cm", "1,5 m" and "abc" should each return false with millimetres left at 0. Finally, a run under a culture whose decimal separator is a comma should confirm that "0.45 m" still reads as 450.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Calrerel.ConduitStudio.Revit.Helpers
 {
     /// <summary>
     /// Symbols, unit marks, extensions and log texts used by the conduit tools.
     /// END_OF_MESSAGE also serves as the decimal separator of length text.
+    /// It also reads metric length text given in millimetres, centimetres or metres.
     /// </summary>
     internal static class UnicodeSymbols
     {
@@ -18,8 +22,18 @@
 
         /// <summary>
         /// Millimetre mark stripped from metric length text before it is parsed.
+        /// Metric length text without any mark is read as millimetres too.
         /// </summary>
         internal const string GT_QUOTE = "mm";
+
+        /// <summary>
+        /// Centimetre and metre marks that metric length text may carry instead of GT_QUOTE,
+        /// with the number of millimetres each stands for.
+        /// </summary>
+        internal const string GT_CENTIMETRE = "cm";
+        internal const string GT_METRE = "m";
+        internal const double MM_PER_CENTIMETRE = 10.0;
+        internal const double MM_PER_METRE = 1000.0;
 
         /// <summary>
         /// Appended to a whole number of feet.
@@ -35,6 +49,7 @@
 
         /// <summary>
         /// The two values of LFTRibbon.cd.
+        /// Length text under UNIT_INCHES is metric and can be read with TryParseMillimetres.
         /// </summary>
         internal const string UNIT_FEET = "Feet";
         internal const string UNIT_INCHES = "Millimeters";
@@ -77,5 +92,48 @@
         internal const string GT_ERROR_RUN = "Error getting the run elements: ";
         internal const string GT_ERROR_SAVING = "Error saving the file: ";
         internal const string GT_ERROR_SAVING_WORKBOOK = "Error saving the workbook: ";
+
+        /// <summary>
+        /// Reads metric length text such as "450 mm", "45 cm" or "0.45 m" and gives the
+        /// length in millimetres. Text without a mark is taken as millimetres.
+        /// The decimal separator is END_OF_MESSAGE whatever the current culture.
+        /// </summary>
+        internal static bool TryParseMillimetres(string text, out double millimetres)
+        {
+            millimetres = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string value = text.Trim();
+            double factor = 1.0;
+            if (value.EndsWith(GT_QUOTE, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - GT_QUOTE.Length);
+            }
+            else if (value.EndsWith(GT_CENTIMETRE, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - GT_CENTIMETRE.Length);
+                factor = MM_PER_CENTIMETRE;
+            }
+            else if (value.EndsWith(GT_METRE, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - GT_METRE.Length);
+                factor = MM_PER_METRE;
+            }
+
+            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
+            numberFormatInfo.NumberDecimalSeparator = END_OF_MESSAGE;
+            numberFormatInfo.NegativeSign = NEGATIVE;
+            double number;
+            if (!double.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, numberFormatInfo, out number))
+            {
+                return false;
+            }
+
+            millimetres = number * factor;
+            return true;
+        }
     }
 }
